Filling a skill row repeats the same text lookup and assignment for the name and the SP cost, with one reused variable reset to null along the way. Make this simpler, so the two labels cannot drift apart, while every row shows exactly what it shows today.

SetNodeUnique writes two labels on a node: the skill name and the SP cost. For each it finds a child by name, takes its Text component and assigns a string. Both share one local, txt, which is declared as null, set to null again at once, and reset to null once more before the SP label. None of those null assignments has any effect, because each is overwritten before anything reads it. They hide the fact that the two blocks differ only in the child name and the string.

I put the lookup and assignment into one small helper, SetChildText, which takes the node, the child name and the text. Merely dropping the redundant nulls would tidy the lines but leave the same find-and-assign sequence written twice. Holding Text references on the node would be a larger change, and nothing here calls for it. The helper can be static and private to this class, since it needs only its arguments.

Take a skill with ID 3, name "Heal" and cost 5. Today the SKILL_NAME child gets "Heal" from ldm.m_skill_s[ 3, 0 ] and the SP_NAME child gets "5" from sp.ToString(). With the helper, the same two children receive the same two strings, in the same order. A cost of 0 still shows as "0". If a child is missing, Find gives null and the GetComponent call still fails with a null reference, so a broken prefab is not silently accepted. One small difference is that the name is now read from m_skill_s before the child is looked up. That matters only if both steps would fail, where a different one of the two errors would surface first.

The button's SelectIndex and the drag event registration stay as they are. The tests already fill a list through SetSkillIDs, and a useful check there is that each row's name and SP land in their own labels and are not swapped, ideally with skills whose costs differ.

@@ -49,15 +49,10 @@
 		int sp = ldm.Skill_GetLostSpValue(skill_id);
 
 		// 名前セット
-		Text txt = null;
-		txt = null;
-		txt = _obj.transform.Find(SKILL_NAME).GetComponent<Text>();
-		txt.text = ldm.m_skill_s[ skill_id, 0 ];
+		SetChildText( _obj, SKILL_NAME, ldm.m_skill_s[ skill_id, 0 ] );
 
 		// SPセット
-		txt = null;
-		txt = _obj.transform.Find(SP_NAME).GetComponent<Text>();
-		txt.text = sp.ToString();
+		SetChildText( _obj, SP_NAME, sp.ToString() );
 		
 		//--------------------------------
 		// スキルIDをセット
@@ -65,6 +60,18 @@
 		
 		// ドラッグ用のイベント登録
 		SetDragEvent( button );
+	}
+
+	/// <summary>
+	/// 子オブジェクトのテキストをセットする
+	/// </summary>
+	/// <param name="_obj">ノード</param>
+	/// <param name="_child_name">子オブジェクト名</param>
+	/// <param name="_text">表示する文字列</param>
+	static void SetChildText( GameObject _obj, string _child_name, string _text )
+	{
+		Text txt = _obj.transform.Find( _child_name ).GetComponent<Text>();
+		txt.text = _text;
 	}
 
 	/// <summary>
